Loading a quest ranking item from a Hashtable works only when every column value is already a string. If the ids, point or delete_flg arrive as numbers, the load fails with InvalidCastException, although those columns hold whole numbers by nature. Please let deserialize accept whole numbers for those five columns and store them as plain decimal digits. Strings must load exactly as before and missing keys must still give null. Dates stay string-only. Fractions and other types should still raise InvalidCastException, now saying which of the five columns was wrong.

Today deserialize fills the base fields and then assigns each column with a direct `(string)` cast. That works for a string and for a missing key, because the Hashtable indexer returns null and casting null to string is legal. It fails for anything else: a boxed long cannot be cast to string, so a row whose point is the number 5 throws InvalidCastException. The comment above the method says so openly and contrasts it with the factory, which takes looser input.

The numeric case is reasonable input for this class. ParsedQuestRankingItem passes Id, QuestRankingId, ItemId, Point and DeleteFlg through ModelsHelper.ToInt64, while it copies InsertDate and UpdateDate as they stand. So five columns are whole numbers carried as text, and two are text whose format this class does not define. That split decides the scope: I widen the five and leave the two date casts alone. Turning a date object into a string would mean choosing a format nobody has specified, and a wrong guess would be worse than a clear failure.

The obvious shortcut is to wrap each value in Convert.ToString. I don't want that, for two reasons. It turns null into an empty string, so a missing key would stop giving null. It also accepts everything: a boolean delete_flg would become "True", and a large double would be written in exponent form. With point set to the double 1000000000000000, Convert.ToString gives "1E+15", which ToInt64 probably cannot read. The load would appear to succeed and the trouble would surface later, further from its cause.

Instead I add a private helper, toWholeNumberText, which takes the Hashtable and the key. Null and strings go through the same cast as now, so their result is identical, including strings that are not numbers at all. An int or a long is formatted with the invariant culture, so a negative sign does not depend on the device's settings. That needs System.Globalization imported. Any other value falls through to an InvalidCastException, the same type the cast raises now, with a message naming the column.

Doubles need more care, since some parsers deliver every number as a double. I accept one only if it equals its own floor and its magnitude is at most 9007199254740991. Beyond that a double cannot represent every whole number, so an id could already have been rounded to its neighbour before it reaches this code, and storing it would point at the wrong row. The same two conditions dispose of the odd values: NaN never equals itself, and infinity fails the magnitude check. Casting to long before formatting guarantees plain digits.

Taking point as the example, a boxed long 5 throws today and gives "5" afterwards. A double 1000000000000000 also throws today and becomes "1000000000000000". A double 2.5 throws both before and after, but the new message says that point must be a string or a whole number. The string "5" gives "5" in both cases, and an absent point leaves the field null in both.

The order of work in deserialize does not change: base first, then the columns in their present sequence, so a bad value still leaves earlier fields assigned when the exception is thrown. One thing still has to be checked: base.deserialize receives the same Hashtable before any of this runs, and if it casts column values itself, a numeric row could still fail there. It probably reads only its own fields. The method comment becomes false with this change, so I rewrite it, and the overview at the top gains a mention of the accepted numbers.

A test should load one row with all five columns as longs and the dates as strings, and compare every field with the same row given entirely as strings. Beyond that it should pin down null for a missing key, the large double in plain digits, rejection of 2.5 and of 9007199254740992 as doubles, rejection of a boolean delete_flg, and the column name in the message. A numeric insert_date should still throw, so that the string-only rule for dates is held on purpose.

@@ -2,7 +2,8 @@
  * Represents one row of the quest_ranking_item master table as an object whose fields are all
  * strings, and moves it to and from the storage layer of ModelBaseForMaster. A row can be built
  * from a loosely typed dictionary through createQuestRankingItem, or loaded from a Hashtable
- * through deserialize. setSchema declares the table's columns, and serialize returns the current
+ * through deserialize, which also takes whole numbers for the ids, point and delete_flg.
+ * setSchema declares the table's columns, and serialize returns the current
  * field values as a column list. All four of these methods name the same seven keys, so a new
  * field has to be added to each of them.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityLibs;
 using ModelsUtil;
 
@@ -91,20 +93,45 @@
 		}
 		
 		/// <summary>
-		/// Base fields are filled first. Unlike the factory, this uses direct casts: a key missing
-		/// from the Hashtable leaves the field null, and a non-string value such as a boxed number
-		/// throws InvalidCastException.
+		/// Base fields are filled first. A key missing from the Hashtable leaves the field null. The
+		/// ids, point and delete_flg may be strings or whole numbers, while the two dates must be
+		/// strings. Unlike the factory, any other value throws InvalidCastException.
 		/// </summary>
 		public override void deserialize(Hashtable param)
 		{
 			base.deserialize(param);
-			Id = (string)param["id"];
-			QuestRankingId = (string)param["quest_ranking_id"];
-			ItemId = (string)param["item_id"];
-			Point = (string)param["point"];
-			DeleteFlg = (string)param["delete_flg"];
+			Id = toWholeNumberText(param, "id");
+			QuestRankingId = toWholeNumberText(param, "quest_ranking_id");
+			ItemId = toWholeNumberText(param, "item_id");
+			Point = toWholeNumberText(param, "point");
+			DeleteFlg = toWholeNumberText(param, "delete_flg");
 			InsertDate = (string)param["insert_date"];
 			UpdateDate = (string)param["update_date"];
+		}
+
+		// Beyond this magnitude a double cannot represent every whole number.
+		private const double MaxExactWholeDouble = 9007199254740991d;
+
+		/// <summary>
+		/// Returns null and strings as they are, and whole numbers as plain decimal digits. A double
+		/// is taken only if it is whole and small enough to be exact.
+		/// </summary>
+		private static string toWholeNumberText(Hashtable param, string key)
+		{
+			object value = param[key];
+			if (value == null || value is string) {
+				return (string)value;
+			}
+			if (value is int || value is long) {
+				return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			if (value is double) {
+				double number = (double)value;
+				if (System.Math.Floor(number) == number && System.Math.Abs(number) <= MaxExactWholeDouble) {
+					return ((long)number).ToString(CultureInfo.InvariantCulture);
+				}
+			}
+			throw new InvalidCastException(key + " must be a string or a whole number, but was " + value + " (" + value.GetType().Name + ")");
 		}
 
 		public static class Constants {
